Every survival challenge is rolled the same way however well the player is doing: finishing one hit or pattern challenge after another never raises the stakes, so long runs go flat. Consecutive completions of the same kind should make the next challenge harder and pay extra arrows: more hits and less time per hit, or less time per pattern arrow and a marked body part that differs from the last. The climb should stop at a sensible ceiling. Any other ending drops that kind back to today's difficulty and pay, and a new run starts fresh.

Today both generators are memoryless. GenerateNewHit rolls a count between MinHitCount and MaxHitCount, that is 3 to 6, gives SecondsPerHit for each and pays HitRewardPerHit for each. GenerateNewPattern rolls one of three body parts, takes its length from the GUI's Signals, and derives time and reward from that length alone. Nothing in either method looks at how the previous challenge ended, so the tenth completed challenge in a row is drawn from exactly the same range as the first.

The cause is simply that the result is thrown away. GenerateNewHit overwrites HitCountCurrent and HitCountMax, which together still say whether the last challenge was completed, without reading them first. GenerateNewPattern likewise resets PatternIndex. The GUIs call these methods themselves when they want the next challenge, after taking deltaTime off the clocks, so the natural moment to settle the outcome is the top of those two calls, before the old values are wiped.

For hit challenges the old state is enough: if HitCountCurrent has reached HitCountMax, the challenge is completed, whatever the clock says. I deliberately do not look at HitTimeLeft, because the clock may well keep running while the award plays, and a finished challenge must not be taken for a timeout just because the next one is requested late.

For patterns the old state is ambiguous. PatternIndex ends at PatternLength both after a full success and after a wrong body part, since failing jumps the index to the end. Comparing the two would therefore reward a failure. I want a small private flag, IsPatternCompleted, set only in the branch that starts the award, and cleared whenever a new pattern starts. A wrong part or an expired clock leaves it false, so both end the streak without any special handling.

I consider counting the streak directly in Evaluate at the moment of success, but a timeout never passes through Evaluate as a hit, so the reset would still have to live in the generators. Splitting one rule over two places invites a case where they disagree. Settling it once, when the next challenge is requested, keeps the increment and the reset in a single expression for each kind.

Initialize needs care. It currently calls the public generators, and the fields are static, so values from an earlier run may still be there. If that run stopped right after a completed challenge, going through GenerateNewHit would credit the new run with a streak it has not earned. So the actual rolling moves into private StartHit and StartPattern; Initialize zeroes HitStreak and PatternStreak and calls those directly, while GenerateNewHit and GenerateNewPattern settle the streak and then call them. Both public names and signatures remain, so GameControl and the two GUIs need no change.

The two streaks are separate. The challenges run side by side on their own clocks, and a player who concentrates on leg shots for a pattern should not lose progress there because a hit clock ran out. A shared counter would also make the difficulty of one jump in response to the other, which is hard for a player to read.

The scaling is linear in a level, which is the streak capped at MaxStreakLevel, 4. Each level adds one required hit, takes a tenth off the time, and adds a flat bonus of 2 arrows for hits or 3 for patterns. I prefer a flat bonus to raising the pay per hit, because the hit count already grows with the level; multiplying both would inflate arrows, which the GUIs add to the normal arrow stock. The cap matters for the clock too: without it a streak of ten would leave no time at all.

Take a hit roll of 5. The present lines always give 5 hits, 20 seconds and 10 arrows. With no streak the new lines give the same three values, because level zero adds nothing and multiplies the time by one. After two completions in a row the same roll gives 7 hits, 28 seconds cut to 22.4, and 14 plus 4, so 18 arrows. At the ceiling a roll of 6 becomes 10 hits in 24 seconds for 28 arrows, which is 2.4 seconds per hit: tight, but not absurd.

Patterns cannot grow longer, because their length is the number of signals the GUI has, so the pressure there comes from time and from the target. Supposing four signals, today's pattern is always 20 seconds for 12 arrows; after one completion it becomes 18 seconds for 15. The target also has to move: rolling freely can mark the same part again, which lets a player repeat a shot already mastered. Adding a random 1 or 2 to the previous target modulo 3 always lands on one of the other two parts with equal chance. After a completed chest pattern, target 1, the next is 2 or 0, where the present roll could return 1 again. Without a streak the free roll over all three stays.

The reward fields are overwritten when a new challenge starts, just as they are now. The GUIs probably add the reward before asking for the next challenge; if so, the player receives the amount shown for the challenge just finished, not the one for the next. That order is worth confirming in the award code, though this change does not alter it. The hit label prints count and maximum, which can now reach 10/10, so its width deserves a look, and a fractional clock such as 22.4 is already rounded up by the time text.

Tests should pin the baseline first: after Initialize, both streaks are zero, the hit count is within 3 to 6, and time and reward are the plain products. Then completing a hit challenge and calling GenerateNewHit should give a streak of one and a count within 4 to 7, while calling it with the count short of the maximum should return to the baseline. Times should be compared with a small tolerance, since a tenth is not exact in a float.

For patterns the important cases are the two endings that look alike: a completed pattern must raise PatternStreak and change PatternTarget, and a wrong body part must reset the streak even though the index also stands at the end. I would also check that a fifth completion in a row keeps the level at 4 while the streak itself goes on counting, and that Initialize after a completed challenge starts from zero for both kinds.

@@ -5,12 +5,15 @@
 /// Hit challenge: hit enemies HitCountMax times before HitTimeLeft runs out (SurvivalHitGUI).
 /// Pattern challenge: every arrow shot while the pattern clock runs must hit the marked body part
 /// (0 head, 1 chest, 2 leg); one dot per arrow, a wrong part fails it (SurvivalPatternGUI).
+/// Completing a challenge builds a streak of its own kind: each next one is harder and pays a bonus,
+/// up to MaxStreakLevel. A challenge that ends any other way drops that streak to zero.
 /// The GUIs run the clocks and ask for the next challenge when one ends.
 /// </summary>
 public static class SurvivalMode
 {
     public const int MinHitCount = 3;
     public const int MaxHitCount = 6;
+    public const int ExtraHitsPerStreakLevel = 1;
     public const float SecondsPerHit = 4f;
     public const float SecondsPerPatternArrow = 5f;
     /// <summary>
@@ -18,17 +21,42 @@
     /// </summary>
     public const int HitRewardPerHit = 2;
     public const int PatternRewardPerArrow = 3;
+    /// <summary>
+    /// Bonus arrows paid per streak level on top of the above.
+    /// </summary>
+    public const int HitRewardPerStreakLevel = 2;
+    public const int PatternRewardPerStreakLevel = 3;
+    /// <summary>
+    /// Streaks past this level keep counting but get no harder and pay no more.
+    /// </summary>
+    public const int MaxStreakLevel = 4;
+    /// <summary>
+    /// Share of the clock lost per streak level, both challenges.
+    /// </summary>
+    public const float TimeCutPerStreakLevel = 0.1f;
 
     public static int HitRewardQuantity;
     public static int HitCountCurrent;
     public static int HitCountMax;
     public static float HitTimeLeft;
+    /// <summary>
+    /// Hit challenges completed in a row before the current one.
+    /// </summary>
+    public static int HitStreak;
 
     public static int PatternRewardQuantity;
     public static float PatternTimeLeft;
     public static int PatternTarget;
     public static int PatternIndex;
     public static int PatternLength;
+    /// <summary>
+    /// Pattern challenges completed in a row before the current one.
+    /// </summary>
+    public static int PatternStreak;
+    /// <summary>
+    /// Tells a completed pattern from a failed one, PatternIndex ends at PatternLength in both.
+    /// </summary>
+    static bool IsPatternCompleted;
     /// <summary>
     /// Arrows spawned while this is set count toward the pattern (Arrow.Initialize copies it).
     /// </summary>
@@ -37,27 +65,51 @@
     public static void Initialize()
     {
         IsArrowsCountAsPattern = false;
-        GenerateNewHit();
-        GenerateNewPattern();
+        HitStreak = 0;
+        PatternStreak = 0;
+        StartHit();
+        StartPattern();
     }
 
+    /// <summary>
+    /// Settles the streak on how the last hit challenge ended, then starts the next one.
+    /// </summary>
     public static void GenerateNewHit()
     {
-        HitCountMax = Random.Range(MinHitCount, MaxHitCount + 1);
+        HitStreak = HitCountCurrent >= HitCountMax ? HitStreak + 1 : 0;
+        StartHit();
+    }
+
+    static void StartHit()
+    {
+        int level = StreakLevel(HitStreak);
+        HitCountMax = Random.Range(MinHitCount, MaxHitCount + 1) + level * ExtraHitsPerStreakLevel;
         HitCountCurrent = 0;
-        HitTimeLeft = HitCountMax * SecondsPerHit;
-        HitRewardQuantity = HitCountMax * HitRewardPerHit;
+        HitTimeLeft = StreakTime(HitCountMax * SecondsPerHit, level);
+        HitRewardQuantity = HitCountMax * HitRewardPerHit + level * HitRewardPerStreakLevel;
         RalroRoSingleton<SurvivalHitGUI>.Instance.Initialize();
     }
 
+    /// <summary>
+    /// Settles the streak on how the last pattern challenge ended, then starts the next one.
+    /// </summary>
     public static void GenerateNewPattern()
     {
+        PatternStreak = IsPatternCompleted ? PatternStreak + 1 : 0;
+        StartPattern();
+    }
+
+    static void StartPattern()
+    {
+        int level = StreakLevel(PatternStreak);
         IsArrowsCountAsPattern = false;
-        PatternTarget = Random.Range(0, 3);
+        IsPatternCompleted = false;
+        // On a streak the marked part always moves, otherwise it is any of the three.
+        PatternTarget = level > 0 ? (PatternTarget + Random.Range(1, 3)) % 3 : Random.Range(0, 3);
         PatternIndex = 0;
         PatternLength = RalroRoSingleton<SurvivalPatternGUI>.Instance.Signals.Length;
-        PatternTimeLeft = PatternLength * SecondsPerPatternArrow;
-        PatternRewardQuantity = PatternLength * PatternRewardPerArrow;
+        PatternTimeLeft = StreakTime(PatternLength * SecondsPerPatternArrow, level);
+        PatternRewardQuantity = PatternLength * PatternRewardPerArrow + level * PatternRewardPerStreakLevel;
         RalroRoSingleton<SurvivalPatternGUI>.Instance.Initialize(PatternTarget);
     }
 
@@ -87,6 +139,7 @@
             PatternIndex++;
             if (PatternIndex == PatternLength)
             {
+                IsPatternCompleted = true;
                 IsArrowsCountAsPattern = false;
                 RalroRoSingleton<SurvivalPatternGUI>.Instance.StartAward();
             }
@@ -118,4 +171,17 @@
                 return -1;
         }
     }
+
+    static int StreakLevel(int streak)
+    {
+        return Mathf.Min(streak, MaxStreakLevel);
+    }
+
+    /// <summary>
+    /// The given clock after the cut for the streak level.
+    /// </summary>
+    static float StreakTime(float seconds, int level)
+    {
+        return seconds * (1f - level * TimeCutPerStreakLevel);
+    }
 }
